The dashboard misreports worked time against expected time. When no general expected hours are set but individual users have their own, the percentage of hours worked always reads 100, however little they worked. The duration difference is also wrong: it subtracts one day's general expectation from the work time of the whole range, so a month worked exactly to plan shows a large surplus. Both figures should be measured against the time actually required of the users over the range. Dashboards with no expected hours at all should keep reading 100 percent.

Two derived figures on the dashboard answer the question of how much was worked compared with what was expected, and both look at the wrong expectation. PercentHoursWorked decides whether anything is expected by testing ExpectedUserWorkHoursInSeconds alone, and that value comes only from the general expectedUserWorkHours argument. DurationDiff takes ActualWorkTime, a total over all worked workdays, and subtracts that same general value, which covers a single day for a single user.

The right yardstick already exists. RequiredWorkTime is summed over every worked workday through RangeService, which receives both the general seconds and expectedWorkHoursByUser, and the comment beside it says a per-user override applies there. So when the general hours are null, expectedUserWorkInSeconds becomes 0, yet RequiredWorkTime can still be well above zero because some users have hours of their own. The percentage never gets that far: its first condition fails and it returns 100.

Take one user with 8 hours configured personally, no general value, 20 worked workdays and 120 hours of actual work, all on workdays. RequiredWorkTime should come to 576000 seconds and ActualWorkTime is 432000. Today PercentHoursWorked gives 100 and DurationDiff gives 432000, as if nothing were expected. Measured against the required total, the percentage is 75 and the difference is -144000, which is 40 hours short. DurationDiff is also wrong without any personal hours: with a general 8 hours, 20 days and exactly 160 hours worked, it yields 576000 minus 28800, or 547200, a surplus of 152 hours for someone who is precisely on target. It should be 0.

For DurationDiff the remedy is to subtract RequiredWorkTime, so that both sides cover the same user-days. I considered comparing AvgDuration with the daily expectation instead, since the two properties sit next to each other, but that would replace the actual work time with a start-to-end span and would still ignore personal hours. With no expected hours anywhere, the required total should be 0 and the difference remains the plain actual time, as it is now. The one new null case is a missing RequiredWorkTime, which is honest, since there is then nothing to compare against.

For the percentage, the tempting shortcut is to test RequiredWorkTime alone and fall back to 100 when it is 0. That blurs two situations: nothing is expected of anyone, or hours are expected but no workday was worked. With a general value the second already gives null, and personal hours deserve the same answer. So I want the model to remember whether any user in the result has a positive expected duration, and to treat that as equivalent to a positive general value. The existing test for a zero RequiredWorkTime then does the rest unchanged.

That knowledge belongs in CreateFromResult, where the groups and expectedWorkHoursByUser are both at hand. CustomWorkTimeSettingsHelper.GetExpectedDurationForUser gives a nullable duration, so comparing it with zero treats an absent entry as no expectation. I keep the remembered value private: it only serves the calculation, and a public property would probably leak into whatever serialises this model. ExpectedUserWorkHoursInSeconds keeps its meaning as the general daily setting, because overwriting it with something derived would mislead anyone displaying it.

A mixed dashboard deserves a thought. If one user has personal hours and another has none, the second user's time enters the numerator with no matching requirement, so the percentage can exceed 100. I accept that: the figure is defined as all work done over all work required, and it already adds time on work-free days to the numerator on the same principle. Excluding some users would be a different statistic. The mail template builder also calls CreateFromResult, and its signature is untouched, as are the ActualWorkTime values it compares between two dashboards.

Tests should pin the two examples above, plus three boundaries: no hours configured at all still gives 100, personal hours with no worked workday give null, and a general value with no personal hours gives the same percentage as before. The comments that tie a null general value directly to 100 percent, and that describe the single-day subtraction, have to be corrected along with the logic.

@@ -89,15 +89,22 @@
         public double? PercentWorkdaysWorked => NoOfWorkDaysWorked + NoOfWorkDaysNotWorked > 0 ? NoOfWorkDaysWorked / (double)(NoOfWorkDaysWorked + NoOfWorkDaysNotWorked) * 100 : null;
 
         /// <summary>
-        /// Reports 100 when no expected hours were given, and null when RequiredWorkTime is 0.
-        /// Work-free-day time is added to the numerator, so actual 30h plus 2h on a holiday against
-        /// 32h required gives 100. A null in any operand makes the result null.
-        /// </summary>
-        public double? PercentHoursWorked => ExpectedUserWorkHoursInSeconds > 0
+        /// Reports 100 when no expected hours were given, neither in general nor for any single user,
+        /// and null when hours are expected but RequiredWorkTime is 0. Work-free-day time is added to
+        /// the numerator, so actual 30h plus 2h on a holiday against 32h required gives 100. When
+        /// hours are expected, a null in any operand makes the result null.
+        /// </summary>
+        public double? PercentHoursWorked => ExpectedUserWorkHoursInSeconds > 0 || HasExpectedWorkHoursByUser
             ? RequiredWorkTime != 0 ? ((ActualWorkTime + ActualWorkTimeOnWorkFreeDays) / (double?)RequiredWorkTime) * 100 : null
             : 100;
 
         /// <summary>
+        /// True when at least one user in the result has expected hours of their own, so work is
+        /// expected even if ExpectedUserWorkHoursInSeconds is 0.
+        /// </summary>
+        private bool HasExpectedWorkHoursByUser { get; set; }
+
+        /// <summary>
         /// Nullable addition, so the sum is null if either part is null.
         /// </summary>
         public long? Overtime => OvertimeOnWorkDays + OvertimeOnWorkFreeDays;
@@ -133,10 +140,11 @@
         public int? AvgDuration => RangeService.GetDuration(AvgStartTime, AvgEndTime);
 
         /// <summary>
-        /// Subtracts the single per-day expected seconds from the total actual work time; null when
-        /// ActualWorkTime is null.
-        /// </summary>
-        public long? DurationDiff => ActualWorkTime - ExpectedUserWorkHoursInSeconds;
+        /// Total actual work time on the worked workdays minus the time required on those same days,
+        /// e.g. 120h worked against 160h required gives -40h in seconds; null when either total is
+        /// null.
+        /// </summary>
+        public long? DurationDiff => ActualWorkTime - RequiredWorkTime;
 
         public TopAchiever MostOnTheJob { get; set; }
 
@@ -164,7 +172,7 @@
         {
             var workTotalDays = rangeService.GetWorkDays(activeDaysResult.FromDate, activeDaysResult.ToDate, false);
             // Converts hours to whole seconds, e.g. 7.5 gives 27000; null gives 0, which makes
-            // PercentHoursWorked report 100.
+            // PercentHoursWorked report 100 unless some user has expected hours of their own.
             var expectedUserWorkInSeconds = expectedUserWorkHours.HasValue
                 ? Convert.ToInt32(TimeSpan.FromHours(expectedUserWorkHours.Value).TotalSeconds)
                 : 0;
@@ -201,6 +209,11 @@
             // Required time is summed per worked workday, letting RangeService apply a per-user
             // override from expectedWorkHoursByUser instead of the global seconds.
             dashboardViewModel.RequiredWorkTime = workedWorkDays.Sum(a => RangeService.GetExpectedUserWorkHoursByActiveUsers(a, expectedUserWorkInSeconds, expectedWorkHoursByUser));
+            // Without general hours, one user with configured hours is enough for work to be expected,
+            // and PercentHoursWorked must then be measured against RequiredWorkTime.
+            dashboardViewModel.HasExpectedWorkHoursByUser = activeDaysResult.Groups.Any(a =>
+                CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(int.Parse(a.GroupId),
+                    expectedWorkHoursByUser) > 0);
             dashboardViewModel.ActualWorkTime = RangeService.GetTotalWorkTime(workedWorkDays, activeTimeSource);
             dashboardViewModel.ActualWorkTimeOnWorkFreeDays = RangeService.GetTotalWorkTime(workedWorkFreeDays, activeTimeSource);
             dashboardViewModel.NoOfWorkDaysWorked = noOfWorkDaysWorked;
